When a faked interface has several overloads of one method, a test can only give them all the same answer, and setting a second answer discards the first. A test should be able to answer one particular overload, with a function or a fixed value, while the others keep the answer given for the plain name. Existing set-ups must behave as they do now.

Answers sit in a dictionary whose key is the method name alone, and `Invoke` looks a call up with `method.Name`. Every overload of a name therefore lands on the same entry, and a second `On` for that name overwrites the first. Suppose a faked interface has `Read(int)` and `Read(string)`, and a test wants 1 from one and "one" from the other. Today, `On("Read", 1)` followed by `On("Read", "one")` gives "one" for both calls.

The way round it is an answer function that inspects its argument array. That works when the lengths differ or the values give the type away, but a null argument says nothing about which overload was called. It also makes answers that write out parameters fragile. The tests already have one that assigns `a[4]`, and such an answer would fail with an index error if a shorter overload of the same name were ever called. The intent belongs in the set-up, not in the answer's body.

I identify an overload by its parameter types. A parameter count would be shorter to write, but it cannot separate `Read(int)` from `Read(string)`. The types can go into the same dictionary as a string key made from the name and the type names, so no second table is needed. A plain method name from C# has no parenthesis, so the two sorts of key do not collide. `Invoke` builds that key from the called method's own parameters, tries it first, and then falls back to the bare name. With `On("Read", new[] { typeof(int) }, 1)` and `On("Read", "one")`, `Read(5)` gives 1 and `Read("x")` gives "one", whichever of the two was set first.

Matching is exact. A ref or out parameter has a by-reference type, so a test must pass, for instance, `typeof(int).MakeByRefType()`. I prefer saying so in the comment to stripping the reference, because C# allows overloads that differ only in by-value against by-reference, and stripping would merge them again. A list of types that fits no overload is simply never matched, much as a misspelled name is today. An empty array picks the overload without parameters. `GetType`, `GetHashCode` and `Equals` stay out of reach, since the lookup is an `else if` behind the `Equals` branch and, probably, behind the other two as well.

The new forms of `On` take three arguments, so present two-argument calls still bind as they do now, and their name entries are still found through the fallback. The comment on the dictionary says answers are keyed by name only, which stops being true and has to be reworded. A test should pin down the `Read` pair in both set-up orders, two overloads of equal length called with null, an out parameter matched by its by-reference type, and a name-only answer still serving every overload.

@@ -18,8 +18,9 @@
     {
         private readonly Type[] interfaces;
         /// <summary>
-        /// Answers are keyed by method name only, so all overloads of a name share one answer, and
-        /// calling On again with the same name replaces the earlier answer.
+        /// Answers are keyed either by method name, and then shared by all overloads of that name,
+        /// or by Signature, and then used for that one overload. Calling On again with the same
+        /// key replaces the earlier answer.
         /// </summary>
         private readonly Dictionary<string, Func<object[], object>> answers = new Dictionary<string, Func<object[], object>>();
 
@@ -46,6 +47,31 @@
         {
             // The value is captured once, so every call returns that same object.
             return On(member, args => value);
+        }
+
+        /// <summary>
+        /// Answers only the overload with exactly these parameter types, and goes before an answer
+        /// given for the name alone, whichever was set first. A ref or out parameter is matched by
+        /// its by-reference type, such as typeof(int).MakeByRefType().
+        /// </summary>
+        public Fake On(string member, Type[] parameterTypes, Func<object[], object> answer)
+        {
+            answers[Signature(member, parameterTypes)] = answer;
+            return this;
+        }
+
+        public Fake On(string member, Type[] parameterTypes, object value)
+        {
+            return On(member, parameterTypes, args => value);
+        }
+
+        /// <summary>
+        /// The key of a single overload, such as "Read(System.Int32,System.String)". The
+        /// parenthesis keeps it apart from the keys that are a bare method name.
+        /// </summary>
+        private static string Signature(string member, IEnumerable<Type> parameterTypes)
+        {
+            return member + "(" + string.Join(",", parameterTypes.Select(t => t.ToString())) + ")";
         }
 
         public T As<T>()
@@ -88,7 +114,9 @@
             {
                 result = ReferenceEquals(GetTransparentProxy(), args[0]);
             }
-            else if (answers.TryGetValue(method.Name, out answer))
+            // An answer for this very overload goes before one for the name alone.
+            else if (answers.TryGetValue(Signature(method.Name, method.GetParameters().Select(p => p.ParameterType)), out answer)
+                || answers.TryGetValue(method.Name, out answer))
             {
                 result = answer(args);
             }
